When a selected sketch curve runs along an edge between two faces, OffsetFaceCurves puts it on whichever containing face it meets first. Curves that outline one face can therefore be split between that face and its neighbours, and the offset comes out broken. Where a curve lies on more than one face, it should go on the face that contains the most curves of the selection, so that an outline stays together. On a tie, or with a single selected curve, the face used today must remain. Failure, null results and exceptions must not change.

Execute decides the face for each sketch curve in isolation. Inside the loop over the curves it walks bodies and faces, and the first face whose ModelerFace contains the curve, the start point and the end point is stored in intersectedFace. The inner loop then breaks, and the check after it breaks the body loop as well. Nothing about the other selected curves takes part in that decision.

This is fine for a curve in the interior of a face, because only one face normally contains it. It is weak for a curve that runs along an edge. ContainsCurve and ContainsPoint probably accept both faces that meet at that edge, so the outcome depends only on which of the two faces comes first in body and face order. That order has nothing to do with what the user means by the selection.

Take a block with a top face T and side faces S1 to S4, walked in the order S1, T, S2, S3, S4. Four sketch curves c1 to c4 follow the outline of T, and each one also lies on the side face with the same number. With the present lines, c1 is tested against S1 first and is paired with S1. For c2, c3 and c4 the walk reaches T before their side faces, so they are paired with T. The command then receives three curves on T and one on S1, although all four lie on T.

The information needed to do better is the full set of containing faces for each curve, and the early breaks throw it away. So the loop has to keep every face that passes the test, in walk order, and the choice has to wait until all the curves have been examined. I replace intersectedFace with a list called containingFaces, drop both breaks, and store the list per curve in containingFacesByCurve.

The choice itself is a simple ranking. CountCurvesByFace counts how many selected curves each face contains, and ChooseSharedFaces gives each curve the face with the highest count among its own candidates. In the block example T has a count of 4 and each side face has a count of 1, so c1 to c4 all go to T.

Ties need a fixed rule, and the existing order is the natural one. ChooseSharedFaces replaces its current choice only when the next count is strictly greater, so the earliest face in the walk wins among equals. With c1 selected alone, S1 and T both have a count of 1 and c1 stays on S1, exactly as the present lines decide. A curve with only one containing face also keeps that face, whatever the counts are.

I considered a greedy assignment that takes the face with the most unassigned curves, removes those curves and repeats. It needs more state, and its ties would depend on how the faces are collected. Ranking by the total count is easier to predict: within one part, two curves with the same candidate faces always get the same face, because both apply the same counts and the same walk order. The order in which the user picks the curves does not affect the face either.

Another option is to let the caller pass the target face explicitly. That would change the public signature and its script attributes, and existing scripts would gain nothing from it. The selection already holds enough evidence in the common case of an outline, so I keep the signature of Execute as it is.

The failure behaviour has to stay in its present order. A point curve or a curve with sub-curves still returns null as soon as the loop reaches it, and a curve with no containing face still takes the failure branch at the same position, now through containingFaces.Count == 0. Adding the same curve twice still throws from Dictionary.Add, because the new dictionary is filled at the same point in the loop. Since an empty list never gets past the failure branch, ChooseSharedFaces always finds a face for each entry.

The command initializer still receives a Dictionary<ISketchCurve, INominalFace> under the name curveDirectionsByCurve. It is now built just before the return statement rather than filled inside the loop. ChooseSharedFaces adds one entry per curve while it goes through the collected dictionary, so the map holds the same curves as before and only the face values can differ.

The cost goes up somewhat. Today the search for a curve ends at the first match, while the new search visits every remaining body and face. The bounding box comparison still rejects faces that cannot touch the curve before the modeler tests run, so the extra modeler calls should be limited to faces close to the curve. I accept that, because a second candidate cannot be found without looking past the first one.

One assumption deserves a check. Counting uses INominalFace as a dictionary key, so the same face has to compare equal when it is reached again for another curve. ISketchCurve is already used as a key in the same method, which suggests that these objects are stable. If faces did not compare equal, every count would be 1 and each curve would fall back to its first containing face, which is today's result and not an error.

Several comments describe the first-found rule and would become false. The file header says that the face is the first one found, the comment above the containment test says the same, and the note on the null result speaks of curves already paired, although pairing now happens later. I correct all of them. I also give Execute a summary that states the rule, because a script author can notice the difference when a curve lies on several faces.

A test should pin down the block outline, with a side face walked before the top face, and expect all four curves on the top face. A second test should select one edge curve alone and expect the first containing face in walk order. A third should mix an edge curve with a curve inside one of the two adjacent faces and expect both on that face, whichever curve is selected first. The failure result for a curve on no face and the null result for a point curve should be asserted too, since the search loop around them changes.

@@ -1,8 +1,10 @@
 /*
  * Offsets sketch curves across the faces they lie on. Execute checks the selection against its own
- * attributes, keeps the sketch curves and pairs each curve with a face that contains the whole
- * curve and both endpoints. That face is the first one found on a visible body of the curve's
- * parent part, and WalkVisibleTargetBodies supplies those bodies. The map from curve to face then
+ * attributes, keeps the sketch curves and collects, for each curve, every face that contains the
+ * whole curve and both endpoints. Those faces come from the visible bodies of the curve's parent
+ * part, and WalkVisibleTargetBodies supplies those bodies. ChooseSharedFaces then pairs each curve
+ * with the one of its faces that contains the most selected curves, so that curves outlining a face
+ * stay together; on a tie the first face found is used. The map from curve to face then
  * goes, with the offset, to the offset-face-curve command initializer in the active window. A zero
  * offset succeeds at once, and one curve with no containing face makes the whole call report
  * failure.
@@ -35,6 +37,15 @@
     {
         private OffsetFaceCurves() { }
 
+        /// <summary>
+        /// Offsets the selected sketch curves across the faces they lie on. A curve that lies on
+        /// several faces, such as one along a shared edge, is offset on the face that contains the
+        /// most curves of the selection. If several faces contain equally many, the first one found
+        /// is used.
+        /// </summary>
+        /// <param name="selection">The sketch curves to offset</param>
+        /// <param name="offset">The offset distance</param>
+        /// <param name="info">The command info, or null to create a temporary one</param>
         [ScriptGeneratorMethodId(1)]
         [SelectionValidationAttribute2("OffsetFaceCurves", "selection", SelectionType.Line, 0, ValidationComparer.Equal, "ScriptCurveSelection", null, "ScriptCurveSelectionError")]
         [ValueParameter("offset", ScriptValueType.Length, double.MinValue, double.MaxValue, true, "ScriptOffset")]
@@ -54,12 +65,14 @@
                 throw new ArgumentException("No curves selected");
             }
 
-            Dictionary<ISketchCurve, INominalFace> curveDirectionsByCurve = new Dictionary<ISketchCurve, INominalFace>();
+            // Every containing face is kept per curve, in body and face order. The choice between
+            // them has to wait until the faces of all the curves are known.
+            Dictionary<ISketchCurve, List<INominalFace>> containingFacesByCurve = new Dictionary<ISketchCurve, List<INominalFace>>();
             foreach (var skCurve in curves)
             {
                 ITrimmedCurve curve = skCurve.TrimmedCurve;
                 // A point curve, or a curve with sub-curves, ends the whole call with a null
-                // result and drops any curves already paired.
+                // result and drops the faces already collected for earlier curves.
                 if (curve.IsGeometry<IPointCurve>() || curve.SubCurves.Count>0)
                 {
                     return null;
@@ -68,7 +81,7 @@
                 // The curve's bounding box lets a box intersection reject bodies and faces that
                 // cannot touch the curve before the modeler face tests run.
                 var trimBox = curve.GetBoundingBox(Matrix.Identity);
-                INominalFace intersectedFace = null;
+                List<INominalFace> containingFaces = new List<INominalFace>();
                 // Only bodies under the curve's parent part are searched. A null parent yields no
                 // bodies, so the lookup below fails.
                 Part curvePart = skCurve.GetParent<Part>();
@@ -89,20 +102,15 @@
                         var modelerFace = face.ModelerFace;
 
                         // A face qualifies only if it contains the curve and both of its
-                        // endpoints. The first one found in body and face order is kept.
+                        // endpoints. The search goes on after a match, because a curve along an
+                        // edge lies on more than one face.
                         if (modelerFace.ContainsCurve(curve, true) && modelerFace.ContainsPoint(curve.StartPoint) && modelerFace.ContainsPoint(curve.EndPoint))
                         {
-                            intersectedFace = face;
-                            break;
+                            containingFaces.Add(face);
                         }
                     }
-                    // Stops the body loop once the inner loop has found a face.
-                    if (intersectedFace != null)
-                    {
-                        break;
-                    }
-                }
-                if (intersectedFace == null)
+                }
+                if (containingFaces.Count == 0)
                 {                   
                     // Any curve without a containing face fails the whole call. Info has not been
                     // created yet at this point, so the result carries whatever the caller passed,
@@ -111,12 +119,62 @@
                 }
 
                 // Dictionary.Add throws ArgumentException if the same curve is reached twice.
-                curveDirectionsByCurve.Add(skCurve, intersectedFace);
+                containingFacesByCurve.Add(skCurve, containingFaces);
             }
 
             info = info ?? UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;         
                               
+            Dictionary<ISketchCurve, INominalFace> curveDirectionsByCurve = ChooseSharedFaces(containingFacesByCurve);
+
             return new OffsetFaceCurvesResult(new OffsetFaceCurveCommandInitializer(InteractionWindow.ActiveWindow, offset, curveDirectionsByCurve, info).Execute(), info);
+        }
+
+        /// <summary>
+        /// Pairs each curve with the one of its containing faces that contains the most curves
+        /// overall. Each list must hold at least one face, in the order the faces were found.
+        /// </summary>
+        private static Dictionary<ISketchCurve, INominalFace> ChooseSharedFaces(Dictionary<ISketchCurve, List<INominalFace>> containingFacesByCurve)
+        {
+            Dictionary<INominalFace, int> curveCountByFace = CountCurvesByFace(containingFacesByCurve.Values);
+
+            Dictionary<ISketchCurve, INominalFace> faceByCurve = new Dictionary<ISketchCurve, INominalFace>();
+            foreach (var entry in containingFacesByCurve)
+            {
+                INominalFace chosenFace = null;
+                int chosenCount = 0;
+                foreach (INominalFace face in entry.Value)
+                {
+                    // Only a strictly higher count replaces the choice, so the first face found
+                    // wins a tie.
+                    int curveCount = curveCountByFace[face];
+                    if (curveCount > chosenCount)
+                    {
+                        chosenFace = face;
+                        chosenCount = curveCount;
+                    }
+                }
+
+                faceByCurve.Add(entry.Key, chosenFace);
+            }
+
+            return faceByCurve;
+        }
+
+        /// <summary>
+        /// Counts, for every face in the lists, how many curves it contains. Each list holds the
+        /// containing faces of one curve.
+        /// </summary>
+        private static Dictionary<INominalFace, int> CountCurvesByFace(IEnumerable<List<INominalFace>> faceLists)
+        {
+            Dictionary<INominalFace, int> curveCountByFace = new Dictionary<INominalFace, int>();
+            foreach (INominalFace face in faceLists.SelectMany(faces => faces))
+            {
+                int curveCount;
+                curveCountByFace.TryGetValue(face, out curveCount);
+                curveCountByFace[face] = curveCount + 1;
+            }
+
+            return curveCountByFace;
         }
 
         /// <summary>
